When the user finishes rotating a component, the visual designer base always forces the angle to a multiple of 45 degrees. A designer that needs 15-degree steps, a free angle, or snapping only near certain positions has to replace the whole snap, and the user has no way to opt out. Let derived designers choose the step, the angle it is counted from, how close an angle must be to be pulled in, whether snapping happens never, on release or also while rotating, and a modifier key that suspends it. Designers that choose nothing must behave as today.

The release of a rotation is handled in selectionDesigner_RotationEnds. It calls SnapRotatingAngle() unconditionally and then OnComponentRotationEnds. The parameterless method reads the angle from the rotation grip and hands it to the overload taking a float, which divides by 45, rounds, multiplies by 45 and writes the result back to the grip. The number 45 sits inside that arithmetic, so nothing short of overriding the whole method changes it.

There is a second hook, SnapRotationAngle, which is public and simply returns the angle it receives. The selection designer probably calls it while the user drags, since it offers a designer the chance to adjust an angle. The two hooks know nothing of each other. A designer that returns multiples of 30 from SnapRotationAngle can show 30 during the drag, but on release 30 / 45 is 0.67, which rounds to 1, and the component jumps to 45. That mismatch is the real awkwardness, more than the fixed number itself.

I want one calculation that both hooks can use, driven by a few settings a derived class can override. The class already expresses its choices as get-only virtual properties, such as PrefferedRotationCenter, so I follow that form instead of introducing setters or constructor arguments. Setters would raise the question of what happens when a value changes in the middle of a rotation, and I have no need for that.

The settings are RotationSnapStep, RotationSnapOrigin, RotationSnapTolerance and RotationSnapping. The step is 45 by default and the origin 0. The tolerance defaults to float.MaxValue, which means every angle is pulled in however far it has to travel. The mode defaults to AtEnd, so a rotation is snapped on release and left alone while it is in progress. Together these describe exactly what happens now.

The calculation goes into GetSnappedRotationAngle. It subtracts the origin, divides by the step, rounds with the same System.Math.Round call as today, multiplies back and adds the origin. It then compares the distance travelled with the tolerance and returns the original angle if the distance is larger. I make it protected virtual so that a designer with an irregular set of preferred angles can override one method and have the drag and the release agree.

Take a release at 100 degrees. Under the present lines 100 / 45 is 2.22, rounded to 2, and the grip is set to 90. With the default settings the new calculation gives 0 + 2 * 45, again 90, and the distance of 10 is far below the tolerance. With a step of 15 the quotient is 6.67, rounded to 7, and the result is 105. Today no value other than 90 can come out of that method for this input.

The tolerance turns the grid into a set of magnets. With the 45-degree step and a tolerance of 5, a release at 93 is 3 degrees from 90 and lands there, while a release at 100 is 10 degrees away and stays at 100. I considered deriving the default tolerance from half the step, but a midpoint angle would then sit right on the limit, where float error could decide whether it snaps. A very large default avoids that question altogether.

Midpoints deserve care because Math.Round takes a .5 result to the even number. At present 22.5 becomes 0, while 67.5 becomes 90. Rounding away from zero might look tidier, but it would move 22.5 to 45 for designers that never asked for a difference. I keep the rounding and keep the comment that explains it, moved next to the calculation. I also leave the range alone: 350 gives 360 now and still does, and I do not wrap it to 0.

A step of zero or less cannot describe a grid, and dividing by zero would put a meaningless value into the grip. GetSnappedRotationAngle therefore returns the angle untouched in that case. I prefer this to throwing, since the property is read in the middle of a mouse operation, where an exception would interrupt the user over a configuration mistake.

SnapRotationAngle consults the mode: only Continuous makes it apply the calculation, and otherwise it returns its argument exactly as before. Snapping an angle that is already on the grid gives the same angle, apart from possible float noise with unusual steps, so doing it again on release is harmless. One thing has to be checked in the selection designer: if it adds small mouse movements to the already snapped angle, a slow drag could stick. It probably works from the pointer position, which does not have that problem, and no designer is affected until it chooses Continuous.

For the user's own opt-out I use RotationSnapBypassKeys, compared with Control.ModifierKeys from Windows Forms, whose namespace the file probably imports already but which I write out in full to avoid a clash with the program's own types. All of the chosen keys must be held, so a combination such as Control with Shift works as one expects. The default is Keys.None, and that needs its own test first, because masking with zero and comparing with zero would always be true and would switch snapping off for everybody.

The mode and the keys are checked in the release handler and not inside SnapRotatingAngle. Derived classes can call that protected method themselves, and an explicit request to snap should still be honoured even when automatic snapping is off. The handler keeps its order, so OnComponentRotationEnds still runs after any snap. Its comments need to say that the angle seen there is the final one, which may now be a free angle.

GlyphVisualDesigner derives from this class and overrides OnInitialization, FilterProperties and AcceptPropertyChange. None of those signatures is touched, so it continues to compile and inherits the default settings. An existing override of SnapRotatingAngle with a float keeps being called on release as well, because the default mode and the default keys let the call through.

Tests should first pin the defaults: 100 gives 90, 22.5 gives 0, 67.5 gives 90, and SnapRotationAngle returns 100 for 100. Then they should cover a step of 15, an origin of 10 with the 45-degree step, where 100 stays at 100, the tolerance of 5 on both sides, and a step of zero. For the release, a designer with mode None should still get OnComponentRotationEnds but no write to the grip. The modifier key depends on live keyboard state, so I would check it by hand.

@@ -11,8 +11,33 @@
 	/// <summary>
 	/// Provides the abstract base class with "visual part generation functionality" for a custom visual designer.
 	/// </summary>
+	/// <remarks>
+	/// Override the rotation snap settings to choose when, and to which angles, a rotated
+	/// component is snapped.
+	/// </remarks>
 	public abstract class VisualDesignerBase: DesignerBase, IVisualDesigner, IDesigner
 	{
+		/// <summary>
+		/// Specifies when the rotation angle of the designed component is snapped.
+		/// </summary>
+		protected enum RotationSnapMode
+		{
+			/// <summary>
+			/// The angle is never snapped automatically.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The angle is snapped once, when the rotation ends.
+			/// </summary>
+			AtEnd,
+
+			/// <summary>
+			/// The angle is snapped during the rotation and when it ends.
+			/// </summary>
+			Continuous
+		}
+
 		private SelectionDesigner selectionDesigner;
 
 		/// <summary>
@@ -126,6 +151,55 @@
 
 		#endregion
 
+		#region Rotation Snap Settings
+
+		/// <summary>
+		/// Gets a value that specifies when the rotation angle is snapped.
+		/// </summary>
+		protected virtual RotationSnapMode RotationSnapping
+		{
+			get
+			{
+				return RotationSnapMode.AtEnd;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance in degrees between two snap angles. Zero or less disables the snap.
+		/// </summary>
+		protected virtual float RotationSnapStep
+		{
+			get
+			{
+				return 45f;
+			}
+		}
+
+		/// <summary>
+		/// Gets the angle in degrees from which the snap steps are counted.
+		/// </summary>
+		protected virtual float RotationSnapOrigin
+		{
+			get
+			{
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest distance in degrees over which an angle is pulled to a snap angle.
+		/// </summary>
+		protected virtual float RotationSnapTolerance
+		{
+			get
+			{
+				// Every angle is snapped, however far the nearest snap angle is.
+				return float.MaxValue;
+			}
+		}
+
+		#endregion
+
 		#region Design Snap Methods
 
 		/// <summary>
@@ -143,9 +217,43 @@
 		/// </summary>
 		/// <param name="angle">Original rotation angle values.</param>
 		/// <returns>Result of the snap.</returns>
+		/// <remarks>Changes the angle only if the snap mode is Continuous.</remarks>
 		public virtual float SnapRotationAngle( float angle )
 		{
+			if( RotationSnapping == RotationSnapMode.Continuous && !IsRotationSnapBypassed )
+			{
+				return GetSnappedRotationAngle( angle );
+			}
+
 			return angle;
+		}
+
+		/// <summary>
+		/// Calculates the snap angle for a rotation angle according to the rotation snap settings.
+		/// </summary>
+		/// <param name="angle">Original rotation angle in degrees.</param>
+		/// <returns>The nearest snap angle, or the original angle if no snap applies.</returns>
+		/// <remarks>Override this method to snap to angles that are not evenly spaced.</remarks>
+		protected virtual float GetSnappedRotationAngle( float angle )
+		{
+			float step = RotationSnapStep;
+			if( step <= 0 )
+			{
+				return angle;
+			}
+
+			// Math.Round rounds a .5 result to the even number, so with the default settings
+			// 22.5 gives 0 and 67.5 gives 90.
+			float origin = RotationSnapOrigin;
+			float steps = (float) System.Math.Round( ( angle - origin ) / step );
+			float snapped = origin + steps * step;
+
+			if( System.Math.Abs( snapped - angle ) > RotationSnapTolerance )
+			{
+				return angle;
+			}
+
+			return snapped;
 		}
 
 		/// <summary>
@@ -181,7 +289,7 @@
 
 		#region Support Rotation Members
 		/// <summary>
-		/// Makes a changes to the component rotation angle.
+		/// Snaps the current angle of the rotation grip, whatever the snap mode is.
 		/// </summary>
 		protected void SnapRotatingAngle()
 		{
@@ -194,15 +302,44 @@
 		/// <param name="angle">The current rotation angle.</param>
 		protected virtual void SnapRotatingAngle( float angle )
 		{
-			// Rounds to the nearest multiple of 45 degrees, e.g. 100 gives 2.22, rounded to 2, so
-			// 90; Math.Round rounds a .5 result to the even number, so 22.5 gives 0.
-			float divided = (float) System.Math.Round( angle / 45 );
-			selectionDesigner.RotationGrip.RotationAngle = divided * 45;
+			// The default settings give the nearest multiple of 45 degrees, e.g. 100 gives 90.
+			selectionDesigner.RotationGrip.RotationAngle = GetSnappedRotationAngle( angle );
 		}
 
 		private void RotationGrip_RotationAngleChanged(object sender, System.EventArgs e)
 		{
 			OnComponentRotationChanged();
+		}
+
+		/// <summary>
+		/// Gets the modifier keys that suspend the automatic rotation snap while they are held.
+		/// </summary>
+		/// <remarks>Only Shift, Control, Alt and their combinations are supported.</remarks>
+		protected virtual System.Windows.Forms.Keys RotationSnapBypassKeys
+		{
+			get
+			{
+				return System.Windows.Forms.Keys.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the user holds all of the bypass keys.
+		/// </summary>
+		private bool IsRotationSnapBypassed
+		{
+			get
+			{
+				System.Windows.Forms.Keys keys = RotationSnapBypassKeys;
+
+				// Without this check None would match any keyboard state.
+				if( keys == System.Windows.Forms.Keys.None )
+				{
+					return false;
+				}
+
+				return ( System.Windows.Forms.Control.ModifierKeys & keys ) == keys;
+			}
 		}
 
 		/// <summary>
@@ -220,15 +357,22 @@
 		/// <remarks>Override OnComponentRotationEnds method instead.</remarks>
 		private void selectionDesigner_RotationEnds(object sender, System.EventArgs e)
 		{
-			// The snap runs before derived classes are notified, so OnComponentRotationEnds sees
-			// the snapped angle.
-			SnapRotatingAngle();
+			// The snap, if any, runs before derived classes are notified, so
+			// OnComponentRotationEnds sees the final angle.
+			if( RotationSnapping != RotationSnapMode.None && !IsRotationSnapBypassed )
+			{
+				SnapRotatingAngle();
+			}
 			OnComponentRotationEnds();
 		}
 
 		/// <summary>
 		/// Components changing the angle ends.
 		/// </summary>
+		/// <remarks>
+		/// The angle is final here. It is not a snap angle if the snap is turned off, suspended by
+		/// the bypass keys or out of tolerance.
+		/// </remarks>
 		protected virtual void OnComponentRotationEnds()
 		{
 		}
